Every full load of the Sage reference data also reloads all suppliers and employees, with their free fields and bank accounts. A caller that only needs the other reference data has no way to leave those out. I want an option on the loader to skip the supplier and employee steps. It should be on by default, so existing callers keep loading everything and get the same progress totals.

Today Load builds its step list from GenerateLoadList and walks it. Each pass raises Progress before and after the step. That list is fixed: Dossier, Currencies, PaymentMeans, JournalCodes, Banks, BankAccounts, Tiers, TiersBankAccounts, Countries. The Tiers step runs both LoadTiersSuppliers and LoadTiersEmployees. Those read F_COMPTET with its free fields. The TiersBankAccounts step runs two F_BANQUET queries joined on F_COMPTET. These are probably the heaviest steps in the list. A caller that wants to refresh currencies, journals or banks still has to run them, and cannot turn them off.

I'll add a public boolean option on the loader, IncludeTiers, backed by a private field that starts as true. GenerateLoadList leaves out both tier steps when it is false. I considered a guard inside the switch that skips the tier cases. That would still count them in `steps`, and the bar would advance through steps that do nothing. Building the list conditionally keeps the step count honest, because Load already takes `steps` from list.Count. It also keeps the switch untouched. Exposing the private LoadId enum so callers pick arbitrary steps is more than this needs. It would also mean making that enum public. The tier loaders stay public statics, so a form that needs them alone can still call them, as the tier bank accounts setting form already does.

The order must not change. The first six steps stay as they are. The two tier steps follow only when the option is on. Countries stays last either way. With the option off, the Program tier collections are simply not touched. They keep whatever an earlier load or a direct call left there, which may be nothing on a first run. That is the caller's choice, and the summary on the option says so. GenerateLoadList is called once, at the top of Load. So changing the option during a running load has no effect until the next Load, much like how cancellation is only read between steps. The comment above the list needs updating, because the list is no longer a fixed nine entries.

Take the default case, as MainForm uses it. The list has 9 entries, and progress goes from 0/9 to 9/9 with messages formatted with step + 1 and 9, the same as now. With IncludeTiers set to false, the list has 7 entries: Dossier through BankAccounts, then Countries. Progress goes from 0/7 to 7/7. Countries is reported with current step 7 of 7 instead of 9 of 9. Neither tier query runs. Cancellation and exception handling do not change: the loop, the catch and the end-reason logic in Load are not touched.

A test should pin down three things. First, the default still yields nine steps in the present order. Second, with the option off, exactly seven steps run, and Countries follows BankAccounts. Third, a final Progress event with the option off carries current 7 and total 7 before ProgressEnd reports OK.

@@ -44,6 +44,25 @@
         /// </summary>
         private bool _cancel;
 
+        /// <summary>
+        /// Whether Load runs the Tiers and TiersBankAccounts steps. Read once at the start of each
+        /// Load.
+        /// </summary>
+        private bool _includeTiers = true;
+
+        #endregion
+        #region Properties
+
+        /// <summary>
+        /// True by default. When false, Load skips suppliers, employees and their bank accounts,
+        /// and the Program tier collections keep whatever they held before.
+        /// </summary>
+        public bool IncludeTiers
+        {
+            get { return _includeTiers; }
+            set { _includeTiers = value; }
+        }
+
         #endregion
         #region Events
 
@@ -274,19 +293,26 @@
         private List<LoadId> GenerateLoadList()
         {
             // This order is the order in which Load runs and reports the steps. The count sets the
-            // total shown in progress.
-            return new List<LoadId>
+            // total shown in progress, so it drops from 9 to 7 when the tier steps are left out.
+            List<LoadId> list = new List<LoadId>
                        {
                            LoadId.Dossier,
                            LoadId.Currencies,
                            LoadId.PaymentMeans,
                            LoadId.JournalCodes,
                            LoadId.Banks,
-                           LoadId.BankAccounts,
-                           LoadId.Tiers,
-                           LoadId.TiersBankAccounts,
-                           LoadId.Countries
+                           LoadId.BankAccounts
                        };
+
+            if (_includeTiers)
+            {
+                list.Add(LoadId.Tiers);
+                list.Add(LoadId.TiersBankAccounts);
+            }
+
+            list.Add(LoadId.Countries);
+
+            return list;
         }
 
         /// <summary>
